Applying the migration that replaces EAC_Initiation_Rate_Denom with the 50 and 1000 columns loses every stored denominator: existing rows end up with 0 in both, and rolling back leaves 0 as well. Existing rows should keep their old figure in both new columns, and a rollback should bring back the 1000 figure, so historical rates stay usable.

Up gives each of the three tables two non-nullable int columns and then drops EAC_Initiation_Rate_Denom, with a comment admitting that nothing is copied across. A row in QuickCQIDatas whose old denominator is 40 therefore ends up with 0 in both EAC_Initiation_Rate_Denom_50 and EAC_Initiation_Rate_Denom_1000, and the 40 is gone. Down has the same hole in the other direction: a row holding 12 in the 50 column and 7 in the 1000 column comes back with 0. A zero denominator is worse than a stale one, since whatever computes the rate probably divides by it or reports nothing.

The only point where old and new columns exist together is between the adds and the drops, so the copy belongs there in both methods. A default value on AddColumn cannot do it, because that is one constant for all rows. In Up I fill both new columns from the old one, so 40 becomes 40 and 40. Nothing here says which of the two the old figure really matches, and filling only one would leave the other at a misleading 0. In Down a single column can hold only one figure, so I take the 1000 one: the 12 and 7 row comes back as 7. For rows untouched since Up the two are equal and the choice does not matter; for rows written later it is a judgement that the owner of the indicator should confirm.

I wrap each UPDATE in EXEC. Run step by step, a plain UPDATE would work, but if the migration is exported as a script and run as one batch, SQL Server checks column names on an existing table before the ALTER has run and rejects the batch. EXEC puts that check off until the statement executes. The dbo schema suggests SQL Server, so I rely on its syntax.

The re-added column is declared as a non-nullable int, so the old one is probably the same and needs no handling of nulls. An empty table simply updates no rows. The resulting schema does not change, but a database that has already run this migration gains nothing, as its old values are already dropped. A test should seed a row with 40 in each table, run Up and expect 40 in both columns, then run Down and expect 40 again. A second case should set 12 and 7 before Down and expect 7.

@@ -19,7 +19,18 @@
             AddColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Denom_1000", c => c.Int(nullable: false));
             AddColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Denom_50", c => c.Int(nullable: false));
             AddColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Denom_1000", c => c.Int(nullable: false));
-            // The old denominator values are dropped without being copied into the new columns.
+            // Existing rows carry their old denominator into both new columns before it is dropped.
+            // EXEC delays the column name check until the new columns exist, which matters when the
+            // migration is scripted and run as one batch.
+            Sql(@"EXEC('UPDATE dbo.CQIDataSummarizedOutputs
+                SET EAC_Initiation_Rate_Denom_50 = EAC_Initiation_Rate_Denom,
+                    EAC_Initiation_Rate_Denom_1000 = EAC_Initiation_Rate_Denom')");
+            Sql(@"EXEC('UPDATE dbo.QuickCQIDatas
+                SET EAC_Initiation_Rate_Denom_50 = EAC_Initiation_Rate_Denom,
+                    EAC_Initiation_Rate_Denom_1000 = EAC_Initiation_Rate_Denom')");
+            Sql(@"EXEC('UPDATE dbo.TaskResultsCQIDatas
+                SET EAC_Initiation_Rate_Denom_50 = EAC_Initiation_Rate_Denom,
+                    EAC_Initiation_Rate_Denom_1000 = EAC_Initiation_Rate_Denom')");
             DropColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Denom");
             DropColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Denom");
             DropColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Denom");
@@ -27,11 +38,18 @@
         
         public override void Down()
         {
-            // The re-added column starts at 0 on every row, and the drops below discard the values
-            // held in the 50 and 1000 columns.
+            // The re-added column starts at 0 on every row and is then filled from the 1000 column.
             AddColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Denom", c => c.Int(nullable: false));
             AddColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Denom", c => c.Int(nullable: false));
             AddColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Denom", c => c.Int(nullable: false));
+            // One column can hold only one of the two values, so where they differ the value in the
+            // 50 column is lost. EXEC is needed here for the same reason as in Up.
+            Sql(@"EXEC('UPDATE dbo.TaskResultsCQIDatas
+                SET EAC_Initiation_Rate_Denom = EAC_Initiation_Rate_Denom_1000')");
+            Sql(@"EXEC('UPDATE dbo.QuickCQIDatas
+                SET EAC_Initiation_Rate_Denom = EAC_Initiation_Rate_Denom_1000')");
+            Sql(@"EXEC('UPDATE dbo.CQIDataSummarizedOutputs
+                SET EAC_Initiation_Rate_Denom = EAC_Initiation_Rate_Denom_1000')");
             DropColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Denom_1000");
             DropColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Denom_50");
             DropColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Denom_1000");
